The statistics tests accept setup that may not have happened. Make chooses a race and a class and AddLevel fills a level slot, but neither checks that the choice took or that the level count rose. A misspelled name would leave every later number read from an unfinished sheet. Level coverage is also thin. No test reads the numbers level by level as a character grows. None checks that History(n) matches a character built only to level n, or that History in one workspace leaves another alone. The Pack Senses threshold at exactly 13 is never tried.

The helpers at the top of the test class do the setup for nearly every case. Make resets a workspace, writes six scores, and picks the race and the class through the first open choice of each type. AddLevel walks past level choices that are already made and fills the first open one. Neither helper asserts anything after calling Choose. If FindRulesElement gets a name the rules files do not contain, the choice probably stays open. The later assertions would then fail with a confusing number mismatch far from the cause, or pass by accident on a default value. The setup should fail loudly where it goes wrong.

For Make I keep each choice returned by IterateCharChoices in a local and assert IsChoiceMade(ws) on it right after Choose. IsChoiceMade is already called this way in AddLevel, so no new API is involved. I check race and class separately, so a failure points at the one that did not take. The comment about passing null for the first choice stays true, because the calls are the same and only split over two lines.

For AddLevel I record ws.Level() before the loop. After Choose I assert that the filled choice now reports itself made. After the Update I assert that Level() equals the old value plus one. With the existing data, Make leaves a Human Fighter at level 1. The first AddLevel("2") therefore expects 2, and the second expects 3. This matches what the history test already asserts after two calls. Today a level name that fails to resolve would leave the level at 1. The history test would then report a wrong hit point total instead of naming the missing level.

The header comment claims Make and AddLevel only pick and update. Once they verify their choices, that is no longer the whole story. The comment also says the tests compare derived numbers with fixed values, and the new history comparison compares two workspaces instead. So I rewrite the header to say that Make checks each choice took, that AddLevel checks the level count, and that some comparisons are against numbers read from another workspace.

In the score test, score_mod is checked at Strength 16 and Wisdom 11, and AbilityMod at 8. I prefer not to hardcode modifiers for 14, 13 and 12, because the only rule the file pins is those three points. Instead I assert that score_mod(i) equals AbilityMod of the literal stored in slot i, for all six slots. That ties the stored-score path to the stateless rule without inventing values. After raising Strength to 18, I also check that score_base(0) reads 18 and that score_mod(0) follows it to AbilityMod(18). The test already reads score_mod straight after set_score without an Update, so that order is safe.

Level growth gets a new fact after the race and class test, so it reads in setup order. It starts from the known level 1 Human Fighter figures: level 1, 28 hit points and half level 0. After AddLevel("2") it expects 35 hit points, 1200 XP needed and half level 1. After AddLevel("3") it expects 42, 2600 and half level 1. The figures for levels 2 and 3 are already asserted in the history test. The difference is that here they are read from the live sheet as it grows, not through History. A wrong level-up would then show up as a plain level-up failure.

The half level at 3 is the one figure not yet in the file. It comes from half level rounding down, which the existing 0 at level 1 and 1 at level 2 already show. I also add it to the history test right after the 2600 check, so the current-level sheet is pinned before History moves away from it.

The existing history test ends by asserting that History(5) is refused. It does not say what the sheet looks like after the refusal. I add that XP needed is back to 2600 after History(-1), and that Level() and ActualLevel() still read 3 after the refusal. That sharpens the -1 path, which today is only checked through Level() and hit points. It also pins that a refused request leaves the sheet where it was.

The larger gap is that History is only checked against a few hand-picked numbers. The real promise of History(n) is that the sheet looks like a character who stopped at level n. The test that proves this builds three Human Fighters from the same scores. One goes to level 3, one to level 2, and one stays at level 1. It then checks the level 3 character under History(2) against the level 2 character, and under History(1) against the level 1 character. The comparison runs over every named statistic the Human Fighter tests already read: hit points, healing surges, the three defenses, Armor Class, initiative, speed and Charisma. It also covers XP needed, half level, Strength and base action points.

A small static helper keeps the two comparisons identical. It takes the directly built workspace first, so xUnit reports that side as the expected value. The names live in a static string array, and GetCharStat takes a plain string exactly as the literals do today. This catches drift in any of those numbers without writing down a single new fixed value. I keep the comparison relational for that reason: the test data already fixes 28, 35 and 42, and nothing else needs pinning.

Workspace isolation is tested today only for plain reads and for Delete. History changes what a workspace reports, so it is a natural place for state to leak between workspaces. I add a fact with two level 3 Human Fighters, placed after the existing isolation test. Moving the first to History(1) must leave the second at level 3 with 42 hit points and ActualLevel 3. Moving the second to History(2) must show 35 there while the first keeps 28. Returning the first with History(-1) must bring it back to 42 while the second still shows 35.

The conditional bonus test checks Wisdom 16 (condition holds, initiative 3) and Wisdom 12 (condition fails, initiative 1). It never checks the boundary the comment states, "13 or more". Dexterity stays at 13 throughout. Going by that comment, Wisdom reaches initiative only through Pack Senses, so Wisdom 13 should give 3 again. I add that case because it separates "13 or more" from "more than 13". I then put Wisdom back to 16 and expect 3 once more. That shows the bonus returns when the condition holds again, not just that it can be taken away once.

I considered hardcoding modifiers for every score from 8 upward, or computing expected hit points per level from a formula. Both would write rules into the test that the file does not state. The relational checks and the figures already present are enough to cover the gaps. All existing assertions stay as they are; the new lines only add checks.

What a failure now says is sharper. A wrong name in Make fails on the IsChoiceMade assertion. A level that did not apply fails on the Level() count in AddLevel. A History that diverges from a freshly built sheet fails on the first statistic that differs, with the direct build's value shown as expected.

@@ -2,9 +2,10 @@
  * Checks how ability scores, race, class, levels and a class companion turn into character
  * statistics in a D20Workspace opened from the shared rules database. Make resets a workspace,
  * writes the six scores and updates. It then picks the race and then the class through the first
- * open choice of each type, and updates again. AddLevel appends one level in the same way. Each
- * test then reads derived numbers back after an Update, which is where score and choice changes
- * reach them, and compares them with fixed values.
+ * open choice of each type, checks that each choice took, and updates again. AddLevel appends one
+ * level in the same way and checks that the level count rose by one. Each test then reads derived
+ * numbers back after an Update, which is where score and choice changes reach them, and compares
+ * them with fixed values or with the same numbers read from another workspace.
  */
 using Xunit;
 
@@ -25,8 +26,14 @@
             ws.Update();
             // Passing null asks for the first choice of the race type, and the named element is
             // looked up by name within that same type.
-            ws.IterateCharChoices((M_D20Choice)null, ws.StockTypeRace()).Choose(ws, ws.FindRulesElement(race, ws.StockTypeRace()));
-            ws.IterateCharChoices((M_D20Choice)null, ws.StockTypeClass()).Choose(ws, ws.FindRulesElement(cls, ws.StockTypeClass()));
+            var raceChoice = ws.IterateCharChoices((M_D20Choice)null, ws.StockTypeRace());
+            raceChoice.Choose(ws, ws.FindRulesElement(race, ws.StockTypeRace()));
+            // A name the rules files do not know would leave the choice open and every later
+            // number would come from a sheet without it, so each choice must report itself made.
+            Assert.True(raceChoice.IsChoiceMade(ws));
+            var classChoice = ws.IterateCharChoices((M_D20Choice)null, ws.StockTypeClass());
+            classChoice.Choose(ws, ws.FindRulesElement(cls, ws.StockTypeClass()));
+            Assert.True(classChoice.IsChoiceMade(ws));
             // A second Update lets the race and class bonuses reach the derived statistics.
             ws.Update();
             return ws;
@@ -34,13 +41,36 @@
 
         static void AddLevel(D20Workspace ws, string number)
         {
+            uint before = ws.Level();
             var choice = ws.IterateCharChoices((M_D20Choice)null, ws.StockTypeLevel());
             // Level choices already filled by Make or an earlier AddLevel are skipped by passing
             // the current choice back to get the next one, so each call fills the first open slot.
             while (choice.IsChoiceMade(ws))
                 choice = ws.IterateCharChoices(choice, ws.StockTypeLevel());
             choice.Choose(ws, ws.FindRulesElement(number, ws.StockTypeLevel()));
-            ws.Update();
+            Assert.True(choice.IsChoiceMade(ws));
+            ws.Update();
+            // A level that did not apply would show up here rather than as a wrong number later.
+            Assert.Equal(before + 1, ws.Level());
+        }
+
+        // Statistics read by name when two sheets are compared as a whole.
+        static readonly string[] SheetStats =
+        {
+            "Hit Points", "Healing Surges", "Armor Class", "Fortitude Defense", "Reflex Defense",
+            "Will Defense", "Initiative", "Speed", "Charisma",
+        };
+
+        // The directly built workspace comes first so that it is reported as the expected side.
+        static void AssertSameSheet(D20Workspace built, D20Workspace shown)
+        {
+            Assert.Equal(built.Level(), shown.Level());
+            foreach (var name in SheetStats)
+                Assert.Equal(built.GetCharStat(name), shown.GetCharStat(name));
+            Assert.Equal(built.StockStatXPNeeded(), shown.StockStatXPNeeded());
+            Assert.Equal(built.StockStatHalfLevel(), shown.StockStatHalfLevel());
+            Assert.Equal(built.StockStatSTR(), shown.StockStatSTR());
+            Assert.Equal(built.StockStatBaseActionPoints(), shown.StockStatBaseActionPoints());
         }
 
         [Fact]
@@ -62,12 +92,21 @@
             Assert.Equal(3, ws.score_mod(0));
             Assert.Equal(0, ws.score_mod(4));
             Assert.Equal(-1, ws.AbilityMod(8));
+            // score_mod follows the same rule as AbilityMod for every stored score.
+            Assert.Equal(ws.AbilityMod(16), ws.score_mod(0));
+            Assert.Equal(ws.AbilityMod(14), ws.score_mod(1));
+            Assert.Equal(ws.AbilityMod(13), ws.score_mod(2));
+            Assert.Equal(ws.AbilityMod(12), ws.score_mod(3));
+            Assert.Equal(ws.AbilityMod(11), ws.score_mod(4));
+            Assert.Equal(ws.AbilityMod(10), ws.score_mod(5));
             // The point cost of 16, 14, 13, 12, 11, 10 totals 22. Raising Strength to 18 adds 7
             // for a total of 29, which is no longer legal.
             Assert.Equal(22, ws.score_pointvalue());
             Assert.True(ws.legal_scores());
             Assert.False(ws.blank_scores());
             ws.set_score(0, 18);
+            Assert.Equal(18u, ws.score_base(0));
+            Assert.Equal(ws.AbilityMod(18), ws.score_mod(0));
             Assert.Equal(29, ws.score_pointvalue());
             Assert.False(ws.legal_scores());
             ws.set_score(0, 19);
@@ -104,6 +143,25 @@
         }
 
         [Fact]
+        public void EachAddedLevelRaisesHitPointsAndXPNeeded()
+        {
+            // The live sheet is read after every level, not through History.
+            var ws = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
+            Assert.Equal(1u, ws.Level());
+            Assert.Equal(28, ws.GetCharStat("Hit Points"));
+            Assert.Equal(0, ws.StockStatHalfLevel());
+            AddLevel(ws, "2");
+            Assert.Equal(35, ws.GetCharStat("Hit Points"));
+            Assert.Equal(1200, ws.StockStatXPNeeded());
+            Assert.Equal(1, ws.StockStatHalfLevel());
+            AddLevel(ws, "3");
+            Assert.Equal(42, ws.GetCharStat("Hit Points"));
+            Assert.Equal(2600, ws.StockStatXPNeeded());
+            // Half level rounds down, so level 3 still gives 1.
+            Assert.Equal(1, ws.StockStatHalfLevel());
+        }
+
+        [Fact]
         public void HistoryShowsAnEarlierLevelAndItsNumbers()
         {
             var ws = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
@@ -114,6 +172,7 @@
             Assert.True(ws.GetLevel(3) != null && ws.GetLevel(4) == null);
             Assert.Equal(42, ws.GetCharStat("Hit Points"));
             Assert.Equal(2600, ws.StockStatXPNeeded());
+            Assert.Equal(1, ws.StockStatHalfLevel());
             // History(2) shows the sheet as of level 2 while ActualLevel still reports 3. Hit
             // points fall by 7 to 35, and XP needed falls from 2600 to 1200.
             Assert.True(ws.History(2));
@@ -128,7 +187,27 @@
             Assert.True(ws.History(-1));
             Assert.Equal(3u, ws.Level());
             Assert.Equal(42, ws.GetCharStat("Hit Points"));
+            Assert.Equal(2600, ws.StockStatXPNeeded());
+            // A refused request leaves the sheet at the current level.
             Assert.False(ws.History(5));
+            Assert.Equal(3u, ws.Level());
+            Assert.Equal(3u, ws.ActualLevel());
+        }
+
+        [Fact]
+        public void HistoryMatchesACharacterBuiltOnlyToThatLevel()
+        {
+            var full = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
+            AddLevel(full, "2");
+            AddLevel(full, "3");
+            var two = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
+            AddLevel(two, "2");
+            var one = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
+            // Looking back must give the same sheet as a character who stopped at that level.
+            Assert.True(full.History(2));
+            AssertSameSheet(two, full);
+            Assert.True(full.History(1));
+            AssertSameSheet(one, full);
         }
 
         [Fact]
@@ -156,6 +235,30 @@
         }
 
         [Fact]
+        public void HistoryInOneWorkspaceLeavesAnotherAtItsCurrentLevel()
+        {
+            var a = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
+            AddLevel(a, "2");
+            AddLevel(a, "3");
+            var b = Make("Human", "Fighter", 16, 14, 13, 12, 11, 10);
+            AddLevel(b, "2");
+            AddLevel(b, "3");
+            Assert.True(a.History(1));
+            Assert.Equal(1u, a.Level());
+            Assert.Equal(28, a.GetCharStat("Hit Points"));
+            Assert.Equal(3u, b.Level());
+            Assert.Equal(3u, b.ActualLevel());
+            Assert.Equal(42, b.GetCharStat("Hit Points"));
+            // Each workspace keeps its own view of the past.
+            Assert.True(b.History(2));
+            Assert.Equal(35, b.GetCharStat("Hit Points"));
+            Assert.Equal(28, a.GetCharStat("Hit Points"));
+            Assert.True(a.History(-1));
+            Assert.Equal(42, a.GetCharStat("Hit Points"));
+            Assert.Equal(35, b.GetCharStat("Hit Points"));
+        }
+
+        [Fact]
         public void ClassWithACompanionGivesTheBeastsNumbers()
         {
             var ws = Make("Human", "Tamer", 10, 14, 13, 11, 16, 12);
@@ -189,6 +292,17 @@
             ws.set_score(4, 12);
             ws.Update();
             Assert.Equal(1, ws.GetCharStat("Initiative"));
+            // Wisdom 13 is the threshold itself and already meets the condition.
+            ws.set_score(4, 13);
+            ws.Update();
+            Assert.Equal(3, ws.GetCharStat("Initiative"));
+            // The bonus comes back whenever the condition holds again.
+            ws.set_score(4, 12);
+            ws.Update();
+            Assert.Equal(1, ws.GetCharStat("Initiative"));
+            ws.set_score(4, 16);
+            ws.Update();
+            Assert.Equal(3, ws.GetCharStat("Initiative"));
         }
     }
 }
